Filling the minimap mission list does more work than it needs to. Every new description is turned into bulleted text straight away, even though rows start collapsed and most may never be opened. The formatting also creates several throwaway strings per line. Make filling rows cheap: a collapsed row should not pay for bullet formatting, and formatting should allocate as little as is reasonable. The text a player sees on opening a row, and on a row that is already open, must be the same as today. It is fine for the hidden description label to hold old content until the row opens.

The hot path here is the filling of rows. The view that owns the list goes over its rows and hands each one a quest name, a state, icons and quest.questDescription, so whatever SetMissionDescriptionText costs is paid once per row whose description is new. Right now it stores the description, derives _descriptionLength from the character count, and then immediately assigns FormatText's result to missionDescriptionText. That last step is by far the heaviest, and it runs whether or not anyone is looking at the description.

Usually nobody is. isOpenDescription starts out false, and OpenDescription is what activates descriptionPanel and sets the flag to true. The label probably sits inside that panel, as the names suggest, so text formatted for a collapsed row is invisible. If the row is given another description before it is opened, the earlier bullets were built for nothing.

The formatting itself is also wasteful. Split allocates an array plus a string for each non-empty piece, Where adds an enumerator and a delegate call per piece, BulletWrapper builds a string for each line, and the interpolation around it builds one more just to attach two newlines before the StringBuilder copies it all again. BulletWrapper also reads missionDescriptionText.spriteAsset.name for every line, and the name of a Unity object comes back from the engine as a fresh managed string each time, although it cannot differ between lines of one call.

I want to tackle both parts, with the deferral first since it removes the work entirely for rows that stay closed. Setting a description will keep storing the text and computing the height at once, because the height is a single multiplication and OpenDescription needs it. Instead of formatting, the setter marks the label as pending. If the row is open at that moment, it applies the pending text right away, so an open row still changes its text immediately, as it does now.

The other half sits in OpenDescription. The pending text has to reach the label before descriptionPanel becomes active, otherwise the player could see the previous quest's bullets. It also belongs after OnMissionOpen is invoked, not before. The view subscribes a handler there that calls its own ShowMission, and I have to assume such a handler might refresh the rows. During the callback isOpenDescription is still false, so a description set from inside it would only be marked pending; applying afterwards picks up the newest value. Opening a row again with an unchanged description finds nothing pending and costs only a flag check.

For the formatter I considered keeping Split and only dropping Where, but that leaves the array and the per-line strings in place. Walking the text with IndexOf and appending ranges directly to the existing StringBuilder avoids all of them. Writing straight into the label from the builder is another option, but FormatText is protected and returns a string that a subclass may rely on, so its signature and result stay. BulletWrapper stays too, with the same output; only the sprite tag moves into a helper that both can use, which keeps the tag defined in one place.

Take a sprite asset named icons and the description A, two line breaks, B. At present Split yields A, an empty piece and B; the empty one is filtered out, and the result is the icons tag, a space, A and two newlines, then the tag, a space, B and two newlines. In the new loop the first range runs from 0 to 1 and is appended, the second starts and ends at 2 and is skipped, and the third runs from 3 to 4 and is appended. The resulting string is identical, but the asset name is read once instead of twice.

The edges need the same care. A trailing line break gives an empty last piece today, which is filtered out; in the new loop the start index reaches the text length and the loop ends. A line holding only a carriage return is not empty, so it still becomes a bullet. A text made up solely of line breaks produces an empty string without touching the sprite asset, which is why I build the prefix on the first non-empty line and not up front.

One shift in timing deserves mention. If a row has no sprite asset assigned, the failure that now happens while setting the description will happen on opening instead, before the panel is shown, and the pending flag stays set because I clear it only after the assignment succeeds. Code that reads the hidden label of a collapsed row would see older content too; whether anything does that still has to be checked, though it seems unlikely.

Tests should pin the formatted string for the A and B example, for a trailing line break and for carriage returns. They should also set two descriptions on a collapsed row and check that opening shows only the second, set a description from an OnMissionOpen handler and check that it is the one displayed, and change the description of an open row and check that the label follows at once.

@@ -11,7 +11,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
-using System.Linq;
 
 public class MinimapMissionsTemplate : BaseElementInteractable
 {
@@ -37,6 +36,9 @@
    protected float _minHeight;
    
    protected bool isOpenDescription = false;
+
+   // True while the label does not yet show the current description.
+   private bool _isDescriptionTextPending = false;
    
    public string QuestReference => _questReference;
    
@@ -67,6 +69,8 @@
       if (!isOpenDescription && !string.IsNullOrEmpty(_currentMissionDescription))
       {
          OnMissionOpen?.Invoke();
+         // Runs after the event, so a description set by a handler is the one that gets shown.
+         ApplyPendingDescriptionText();
          descriptionPanel.SetActive(true);
          isOpenDescription = true;
          SetMissionDescriptionHeight();
@@ -100,7 +104,27 @@
       _currentMissionDescription = mission;
       // For example, 40 characters with a heightScaler of 2.5 give an expanded height of 100.
       _descriptionLength = _currentMissionDescription.Length * settings.heightScaler;
-      missionDescriptionText.text = FormatText(_currentMissionDescription); 
+      _isDescriptionTextPending = true;
+
+      // A collapsed row shows no description, so its formatting waits until the row is opened.
+      if (isOpenDescription)
+      {
+         ApplyPendingDescriptionText();
+      }
+   }
+
+   /// <summary>
+   /// Formats the current description into the label, unless the label already shows it.
+   /// </summary>
+   private void ApplyPendingDescriptionText()
+   {
+      if (!_isDescriptionTextPending)
+      {
+         return;
+      }
+
+      missionDescriptionText.text = FormatText(_currentMissionDescription);
+      _isDescriptionTextPending = false;
    }
 
    public virtual void SetMissionImage(Sprite icon)
@@ -182,18 +206,40 @@
    protected string FormatText(string text)
    {
       StringBuilder formatter = new StringBuilder();
-      var parts = text.Split('\n').Where(line => line != string.Empty);
-      foreach (string s in parts)
-      {
-         formatter.Append($"{BulletWrapper(s)}\n\n");
+      string bulletPrefix = null;
+      int lineStart = 0;
+      while (lineStart < text.Length)
+      {
+         int lineEnd = text.IndexOf('\n', lineStart);
+         if (lineEnd < 0)
+         {
+            lineEnd = text.Length;
+         }
+
+         if (lineEnd > lineStart)
+         {
+            // Reading the sprite asset's name allocates, so the prefix is built once per text.
+            if (bulletPrefix == null)
+            {
+               bulletPrefix = GetBulletPrefix();
+            }
+
+            formatter.Append(bulletPrefix).Append(text, lineStart, lineEnd - lineStart).Append("\n\n");
+         }
+
+         lineStart = lineEnd + 1;
       }
       return formatter.ToString();
    }
 
    protected string BulletWrapper(string value)
    {
-      // Prefixes the line with a TextMeshPro sprite tag that takes the sprite named 0 from this
-      // text's own sprite asset.
-      return $"<sprite=\"{missionDescriptionText.spriteAsset.name}\" name=\"0\"> {value}";
+      return GetBulletPrefix() + value;
+   }
+
+   private string GetBulletPrefix()
+   {
+      // A TextMeshPro sprite tag that takes the sprite named 0 from this text's own sprite asset.
+      return $"<sprite=\"{missionDescriptionText.spriteAsset.name}\" name=\"0\"> ";
    }
 }
